The music handover between the camera's two audio sources is fixed at 66.875 s and always on. That only fits one track. Swapping in a different clip, or wanting it to play once without looping, means editing code. The loop point and the looping itself should be settable per camera in the inspector, with today's behaviour as the default.

Today `Update` does nothing until `PlayMusicOnQueue` has cached `musicSources`. After that it starts source 1 once source 0 passes `66.875f` while `playing` is false. It restarts source 0 once source 1 passes `66.875f` while `playing` is true. The number appears twice as a literal and is tied to one particular music clip, even though `music` is a public inspector field that anyone can swap. For a clip shorter than 66.875 s the handover never fires and the track plays once. For a longer one, the handover cuts in at the wrong place. There is also no way to ask for a single play-through without looping.

I will expose two public fields next to `music`: `loopMusic`, defaulting to true, and `loopPoint`, defaulting to 66.875f. `Update` checks `loopMusic` together with the existing `musicSources != null` guard, and both comparisons read `loopPoint` instead of the literal. I keep the `playing` flag and the two-source ping-pong as they are, rather than switching to `AudioSource.loop`. The two sources overlap on purpose, so a tail can ring out while the other source restarts, and a plain loop would lose that. With the defaults, every existing caller, including code that only sets `music` and checks that source 0 plays it, behaves exactly as before.

Some edge cases. If `loopMusic` is switched off while source 1 is playing, source 1 runs to its end and `playing` stays true. Switching it back on then cannot resume the handover from that state, since neither check passes with source 1 stopped and `playing` true, so the handover gets stuck. A `loopPoint` beyond the clip's length means the time check probably never passes, which is the same outcome as today's short-clip case, now chosen on purpose. The comment in `Update` and the file header both quote 66.875 s, so they must describe the configurable point and the off switch.

Here are three examples with source 0 playing at time 66.9. With the defaults, source 1 starts and `playing` becomes true, exactly as now. With `loopMusic` false, nothing happens and source 0 plays on. With `loopPoint` set to 30, source 0 at 30.0 already triggers source 1, where the present lines would wait until 66.875. A test should pin down these three cases.

@@ -1,8 +1,9 @@
 /*
  * Plays music on the camera's AudioSources and shakes the camera's parent around z -10 while
  * showing a randomly flipped mark from the parent's child 1. PlayMusicOnQueue caches the sources,
- * and until it runs Update does nothing. After that, Update hands playback back and forth between
- * source 0 and source 1 each time the playing one passes 66.875 s. CameraVibrate shakes for a set
+ * and until it runs Update does nothing. After that, while loopMusic is on, Update hands playback
+ * back and forth between source 0 and source 1 each time the playing one passes loopPoint
+ * (66.875 s by default). CameraVibrate shakes for a set
  * number of steps, and CameraVibratePowerUp shakes until cycleEnd is set. Both finish in
  * StopCameraVibrate.
  */
@@ -13,6 +14,10 @@
 {
     [Header("CameraSound Components")]
     public AudioClip music;
+    // When off, the music plays through once and the sources never hand over.
+    public bool loopMusic = true;
+    // Time in seconds at which the playing source hands over to the other one.
+    public float loopPoint = 66.875f;
 
     private AudioSource[] musicSources;
     private bool playing;
@@ -98,17 +103,17 @@
 
     void Update()
     {
-        if (musicSources != null)
+        if (musicSources != null && loopMusic)
         {
             // The playing flag lets each handover happen only once. Source 1 starts when source 0
-            // reaches 66.875 s, and source 0 restarts from its start when source 1 reaches the
-            // same time.
-            if (musicSources[0].isPlaying && musicSources[0].clip == music && musicSources[0].time >= 66.875f && !playing)
+            // reaches loopPoint seconds, and source 0 restarts from its start when source 1 reaches
+            // the same time. With loopMusic off, the playing source simply runs to its end.
+            if (musicSources[0].isPlaying && musicSources[0].clip == music && musicSources[0].time >= loopPoint && !playing)
             {
                 musicSources[1].Play();
                 playing = true;
             }
-            else if (musicSources[1].isPlaying && musicSources[1].time >= 66.875f && playing)
+            else if (musicSources[1].isPlaying && musicSources[1].time >= loopPoint && playing)
             {
 
                 playing = false;
